The Ventress lag tests leave parts of the mod's behaviour unpinned. Only a nearby repeat of a path query is checked, so nothing shows that a point several metres away is asked afresh. The FixVentressLag switch is tested only for one path query. Nothing shows that vents and replans stop being remembered or spaced when the switch is off, or that remembering resumes once it is back on. The replan spacing is checked only from the first replan, and the vent elevation query is never checked to expire. These cases need covering, because a regression in any of them would go unnoticed.

The test class builds a scene with a floor and puts an AI on it through OnFloor. It then turns the floor off, so any fresh path query fails, while an answer the mod has remembered still comes back true. That one trick is how the path tests tell a remembered answer from a fresh one. It is a good probe, and the gaps are all about where it has not been applied yet.

The first gap is distance. RepeatedPathQueriesAreAnsweredFromMemory asks about (3, 0, 3), turns the floor off, and then asks about (3.2, 0.3, 2.9), a point a few tenths of a metre away, and gets the remembered true. That proves nearby points share an answer. It says nothing about the other side. A mod that returned its last answer for any point whatever would pass this test. So would one that rounded positions so coarsely that the whole floor fell into one bucket. Either would leave the Ventress walking toward places it cannot reach, which is a worse bug than the lag the mod is meant to fix.

To close that, I want a separate fact. It asks about (3, 0, 3) with the floor on, then turns the floor off. It checks that (-6, 0, -6) answers false at once, and that the nearby (3.2, 0.3, 2.9) still answers true right after. Under the present mod both points sit on the 20 m floor, so with the floor on both would be reachable. With the floor off, the far point can only be false if it is asked afresh. Asking the nearby point after the far one also shows that the fresh far query did not wipe the remembered near answer.

The second gap is the switch. EveryPathQueryOfTheVentressAloneIsRemembered turns FixVentressLag off inside a try/finally. It checks that HasCompletePathTo answers true and then false around a floor toggle, and it restores the switch in finally. That covers path memory only. The header comment lists the switch as one of the things under test, but the vent memory and the replan spacing are never exercised with it off. If the switch only bypassed path memory, the vents would still be stale for 1.5 s and the waypoint would still lag behind the target. A user turning the fix off to compare behaviour would then see neither the vanilla game nor the fixed one.

I plan a fact that runs with the switch off. It adds the far vent and finds it through both FindNearestVent and FindNearestVentByElevation with elevation 2. It then adds the near vent and, with no time passing, expects both queries to return near. Today, with the switch on, the vent test shows the far vent still coming back at 1.4 s. With the switch off, the same sequence must return near straight away. The same fact sets a target at x 2, replans, moves the target to x 4, and replans at once. With the switch on, a replan 0.4 s later keeps x at 2. With it off, the immediate replan must already give 4.

The switch is now needed in two places, so the try/finally pattern would be copied. I would rather give it one home: a small static helper that takes an Action, turns FixVentressLag off, runs the action, and turns the switch back on in finally. Action lives in System, so the file needs a using System line. The existing switch block moves into a lambda passed to this helper. Its assertions stay exactly as they are, and the restoring finally moves into the helper. v is captured by the lambda, which is fine because the lambda runs synchronously inside the helper.

I also want to know that turning the switch back on really brings the memory back, rather than leaving some state behind that keeps the Ventress asking afresh. After the helper returns, the existing test can turn the floor on, ask about a point, turn the floor off, and ask again, expecting true both times. Which point matters. Inside the switch-off block, at (5, 1, 5) was last asked with the floor off and answered false. Whether the switch-off path writes into memory is exactly the kind of detail I do not want the check to hinge on. So I use (-5, 0, -5), far from every point the test has asked about before. With the floor on it answers true, and with the floor off a remembered answer gives true where a fresh one would give false.

The third gap is in VentsAreRememberedForLongerButNoVentNeverAndReplansAreSpaced. After Run(0.2f) takes the clock to 1.6 s, only FindNearestVent is checked to have moved to the near vent. FindNearestVentByElevation with elevation 2 was remembered alongside it at the start and still returned far at 1.4 s. Its expiry is never checked. If the elevation query kept its answer forever, the test would still pass. One more assertion, that elevation 2 now returns near at 1.6 s, pins both vent queries to the same lifetime.

The replan spacing is checked only from the very first replan. The test replans at time zero with the target at x 2 and moves the target to x 4. A replan at 0.4 s keeps 2, and one at 0.6 s gives 4. Nothing says what happens right after that second, successful replan. The mod might measure spacing from the first replan only, which would let every later call through. Or it might restart the wait from each replan that actually happened, which is what spacing should mean.

I extend the sequence with that case. Right after the waypoint reaches 4, the target moves to x 6 and the Ventress replans at once, and x must stay at 4. Then Run(0.6f) passes and another replan must give 6. The 0.6 s figure matches the step that already moved the waypoint in the existing lines, so it sits above whatever the spacing is without my assuming its exact value. The immediate replan happens at no elapsed time, so it falls below any positive spacing.

For the replans with the switch off I reuse the target setup the vent test uses: Add of the player type at x 2 with height 5. The earlier test shows that the waypoint then keeps the target's x, which is why checking Waypoint.x alone is enough.

Edge cases I am keeping in mind are mostly about shared state between facts. The switch is static configuration reached through Switch, so every path that turns it off must restore it even when an assertion throws. The helper's finally guarantees that for both users. Each fact calls OnFloor, which calls Scene, so vents, targets and floors from one fact do not leak into another. Memory held by a Ventress is per test as well, because every fact builds a fresh AI.

The header comment describes what the class covers. It currently mentions the spacing of replans and the switch in general terms. I am adjusting it to say that distant points are asked afresh and that the switch turns off vent memory and replan spacing as well, so the description stays true of the tests below it. No assertion already in the file is dropped or loosened. Every existing check keeps its expected value, and the new ones only add cases the current lines leave open.

@@ -2,9 +2,11 @@
  * Tests the mod making the Ventress remember answers to its path, navigation and vent queries for
  * a short time. OnFloor builds an AI on a floor that a test can disable. A repeated query that
  * still answers true once the floor is gone shows a remembered answer, and false shows a fresh
- * one. Other tests cover the spacing of replans, the FixVentressLag switch, and the regular report
- * of slow ticks.
+ * one. A point several metres away is asked afresh. Other tests cover the spacing of replans, the
+ * FixVentressLag switch (which also turns off vent memory and replan spacing), and the regular
+ * report of slow ticks.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 using Il2Cppmadeinfairyland.forsakenfrontiers.actor.ai;
@@ -29,6 +31,14 @@
 
     static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
+    // Runs the action with FixVentressLag off and always turns the switch back on.
+    static void WithoutFix(Action action)
+    {
+        Switch("FixVentressLag").Value = false;
+        try { action(); }
+        finally { Switch("FixVentressLag").Value = true; }
+    }
+
     [Fact]
     public void RepeatedPathQueriesAreAnsweredFromMemory()
     {
@@ -41,6 +51,18 @@
         Assert.True(v.HasCompletePathTo(V(3.2f, 0.3f, 2.9f)));
         Run(0.1f);
         Assert.False(v.HasCompletePathTo(V(3, 0, 3)));
+    }
+
+    [Fact]
+    public void DistantPointsAreAskedAfresh()
+    {
+        var v = OnFloor<FFVentressAI>();
+        Assert.True(v.HasCompletePathTo(V(3, 0, 3)));
+        _floor.enabled = false;
+        // A point several metres away is not matched to the remembered answer, so it fails at
+        // once, and asking it does not disturb the answer remembered for the nearby point.
+        Assert.False(v.HasCompletePathTo(V(-6, 0, -6)));
+        Assert.True(v.HasCompletePathTo(V(3.2f, 0.3f, 2.9f)));
     }
 
     [Fact]
@@ -65,16 +87,21 @@
         Run(0.8f);
         Assert.False(v.IsLocationNavigable(at, 20) || v.sv_HasValidPath(at, 30, 0) || v.FindClosestNavigablePosition(at, ref q));
 
-        Switch("FixVentressLag").Value = false;
-        try
+        WithoutFix(() =>
         {
             _floor.enabled = true;
             // With the switch off, the Ventress also asks afresh each time.
             Assert.True(v.HasCompletePathTo(at));
             _floor.enabled = false;
             Assert.False(v.HasCompletePathTo(at));
-        }
-        finally { Switch("FixVentressLag").Value = true; }
+        });
+        // Once the switch is back on, answers are remembered again. A point far from the earlier
+        // ones keeps older answers out of the way.
+        Vector3 back = V(-5, 0, -5);
+        _floor.enabled = true;
+        Assert.True(v.HasCompletePathTo(back));
+        _floor.enabled = false;
+        Assert.True(v.HasCompletePathTo(back));
     }
 
     [Fact]
@@ -96,6 +123,8 @@
         Assert.Same(near, v.FindNearestVentByElevation(V(0, 0, 0), 3));
         Run(0.2f);
         Assert.Same(near, v.FindNearestVent(V(0, 0, 0)));
+        // The elevation query remembered at the start expires at the same time.
+        Assert.Same(near, v.FindNearestVentByElevation(V(0, 0, 0), 2));
 
         v.Target = Add<Il2Cppmadeinfairyland.forsakenfrontiers.actor.player.FFPlayer>("Target", 2, 5);
         v.sv_SetWaypointToNonNavigableTarget();
@@ -110,6 +139,38 @@
         Run(0.2f);
         v.sv_SetWaypointToNonNavigableTarget();
         Assert.Equal(4f, v.Waypoint.x);
+        // The spacing counts from the latest replan, so an immediate one keeps x at 4 even though
+        // the target has moved on, and one 0.6 s later catches up.
+        v.Target.transform.position = V(6, 5, 0);
+        v.sv_SetWaypointToNonNavigableTarget();
+        Assert.Equal(4f, v.Waypoint.x);
+        Run(0.6f);
+        v.sv_SetWaypointToNonNavigableTarget();
+        Assert.Equal(6f, v.Waypoint.x);
+    }
+
+    [Fact]
+    public void WithTheFixOffVentsAndReplansAreAskedAfresh()
+    {
+        var v = OnFloor<FFVentressAI>();
+        WithoutFix(() =>
+        {
+            var far = Add<FFVent>("Far", 10);
+            Assert.Same(far, v.FindNearestVent(V(0, 0, 0)));
+            Assert.Same(far, v.FindNearestVentByElevation(V(0, 0, 0), 2));
+            var near = Add<FFVent>("Near", 1);
+            // No time passes, yet both queries already find the new near vent.
+            Assert.Same(near, v.FindNearestVent(V(0, 0, 0)));
+            Assert.Same(near, v.FindNearestVentByElevation(V(0, 0, 0), 2));
+
+            v.Target = Add<Il2Cppmadeinfairyland.forsakenfrontiers.actor.player.FFPlayer>("Target", 2, 5);
+            v.sv_SetWaypointToNonNavigableTarget();
+            Assert.Equal(2f, v.Waypoint.x);
+            v.Target.transform.position = V(4, 5, 0);
+            // Replans are not spaced, so an immediate one already follows the target.
+            v.sv_SetWaypointToNonNavigableTarget();
+            Assert.Equal(4f, v.Waypoint.x);
+        });
     }
 
     [Fact]
